The archive file handler always sends a stored file whole, even when the client asks for part of it. A download that breaks near the end has to start again, and a reader that needs only one section still receives everything. Please honour standard HTTP byte range requests on GET: advertise support, answer one range with just those bytes as partial content, and refuse a range starting past the end with the proper status and the real size. Requests without a range, and ranges that are malformed, multiple or conditional, should still get the complete file.

The handler takes id, fid and down from the query string and, once it has a row, casts the numbered File column to a byte array and passes all of it to BinaryWrite. Nothing about the request influences how many of those bytes go out. A client that already holds most of a file and asks for the rest gets the beginning again, with an ordinary success status, and has to throw away what it had or skip over the repeated part.

Take a stored file of 1000 bytes and a request carrying "Range: bytes=600-". At present the answer is status 200 with all 1000 bytes. What I want is status 206, a Content-Range of "bytes 600-999/1000" and a body of 400 bytes. For "bytes=-200", which means the last 200 bytes, the present answer is again the whole file, and the wanted one is bytes 800 to 999.

HTTP already defines this exchange, so I prefer the Range header to new query values such as an offset and a length. The query string here selects what to send, and down only affects the content type. A private offset parameter would help only clients written for this site, while download tools and document readers already speak the standard form. Existing links also stay exactly as they are.

I keep reading the column as a byte array and cut the slice out in memory. Reading only part of the column in SQL would save database traffic, but it would mean a different SELECT, a separate length query and assumptions about the column type that I would have to check first. The slice goes out through OutputStream.Write, which takes an offset and a count, so no second array is needed. The saving is therefore on the network and for the client, not in the server's memory, and I would not claim more than that.

The header text needs careful reading, so it gets its own small method, ReadRange. It returns false when the header should be ignored, and otherwise gives the first and last byte positions. It accepts the unit "bytes" in any letter case, followed by a single start-end pair. Several ranges in one header do not fit the pattern, so they fall back to the whole file. That is permitted by the protocol and avoids building multipart bodies for a case that few clients depend on.

Each number is limited to eighteen digits, which always fits in a long, so parsing cannot overflow. This matters because an exception there would land in the catch block and leave the client with an empty body instead of a file. A longer number simply fails to match and the whole file is sent. A bare "bytes=-" and a backwards pair such as "bytes=5-2" are invalid and are ignored in the same way. An end beyond the file, such as "bytes=600-5000" on the 1000-byte example, is trimmed to 999.

A well-formed range that starts at or past the end needs a different answer. "bytes=1000-" on a 1000-byte file has nothing to return, since the last position is 999. Today it yields the full file; the new answer is 416 with "bytes */1000" and no body written by the handler, which tells a resuming client the true size. A suffix of zero, "bytes=-0", puts the start at the total length and takes the same path. An empty stored file is the exception: no range can ever fit it, so I ignore the header there and keep sending the empty body as an ordinary success.

Two kinds of request have their Range header dropped before anything is parsed. The protocol defines ranges only for GET, so other methods are answered as they are now. A request with If-Range says "send the part only if the file is unchanged", and this handler adds no entity tag or modification date to compare against. The whole file is the safe reply, because joining pieces of two versions would produce a corrupt document.

That has a cost: a client that insists on a validator before it resumes will still start over. I considered deriving an entity tag from the bytes, but that brings in hashing on every request and touches caching headers, which is a separate decision. Clients that send a plain Range, and readers that fetch sections, benefit straight away, and the total in Content-Range lets them notice when the size has changed.

The surrounding response stays put. The content type choice and the attachment name are settled before the bytes are written, so they accompany a partial reply as well as a full one. The cast keeps its place after the content-disposition header, so a DBNull value still throws at the same point. The one addition to ordinary replies is "Accept-Ranges: bytes", set as soon as the name and type are read. Img also reads the numbered File and Type columns, but it builds its own column list, so nothing changes for it.

A test should store a short known byte sequence and compare bodies, not only statuses. It should cover no header, an open-ended range, a closed range, a suffix longer than the file, an end past the last byte, and a start exactly at the length. It should also confirm that a multiple range, a backwards range, a HEAD request and a request with If-Range all avoid status 206. The single-byte range "bytes=0-0" deserves its own case, because it is where a wrong count in the slice would show first.

@@ -2,9 +2,9 @@
  * Streams one stored file out of a Web_Archive row. The id query value picks the row, and the
  * digits in fid pick which numbered File column to read, together with its Name and Type columns.
  * The handler reads the first matching row, chooses a content type, adds an attachment header and
- * writes the raw bytes. Requests without id or fid, or with a fid that is not all digits, get an
- * empty response. Database or cast errors are logged and cleared, so the client gets no error
- * page.
+ * writes the raw bytes, or just the part named by a Range header. Requests without id or fid, or
+ * with a fid that is not all digits, get an empty response. Database or cast errors are logged and
+ * cleared, so the client gets no error page.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
             object id = context.Request.QueryString["id"];
             object fid = context.Request.QueryString["fid"];
             object down = context.Request.QueryString["down"];
+            string range = context.Request.Headers["Range"];
+            // Ranges apply to GET only. If-Range needs a validator to compare with, and none is
+            // sent here, so such a request gets the whole file.
+            if (context.Request.HttpMethod != "GET" || context.Request.Headers["If-Range"] != null)
+                range = null;
             // fid must be all digits because it is spliced into column names, while id goes in as
             // a parameter; for example fid=2 selects File2, File2Name and File2Type.
             if (id != null && fid != null && Regex.IsMatch(fid.ToString(), "^[0-9]+$"))
@@ -45,6 +50,8 @@
                     {
                         string FileName = sdr["File" + fid.ToString() + "Name"].ToString();
                         string FileType = sdr["File" + fid.ToString() + "Type"].ToString();
+                        // Tells clients that an interrupted download can be continued.
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
                         // Images and the six listed Office types keep their stored MIME type
                         // unless a down query value is present; every other type is sent as a
                         // generic binary stream.
@@ -70,7 +77,27 @@
                                 "attachment;filename=\"" + Lib.ToHexString(FileName) + "\"");
                         // The cast needs the column to hold binary data; a DBNull value throws
                         // InvalidCastException, which the catch below logs.
-                        context.Response.BinaryWrite((byte[])sdr["File" + fid.ToString()]);
+                        byte[] Data = (byte[])sdr["File" + fid.ToString()];
+                        long First, Last;
+                        // No range fits an empty file, so the header is ignored for one.
+                        if (range == null || Data.Length == 0
+                            || !ReadRange(range, Data.Length, out First, out Last))
+                        {
+                            context.Response.BinaryWrite(Data);
+                        }
+                        else if (First >= Data.Length)
+                        {
+                            // The range starts past the end: report the real size, send no bytes.
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + Data.Length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range",
+                                "bytes " + First + "-" + Last + "/" + Data.Length);
+                            context.Response.OutputStream.Write(Data, (int)First, (int)(Last - First + 1));
+                        }
                     }
                     sdr.Close();
                     sdr.Dispose();
@@ -92,6 +119,37 @@
                 }
             }
         }
+        // Reads a Range header with a single byte range. Returns false when the header is malformed
+        // or names several ranges, and the whole file should be sent. When it returns true, first
+        // can still lie past the end of the file, which the caller has to check.
+        private static bool ReadRange(string range, long total, out long first, out long last)
+        {
+            first = 0;
+            last = total - 1;
+            // Eighteen digits always fit in a long, so the parsing below cannot overflow.
+            Match m = Regex.Match(range, "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return false;
+            string start = m.Groups[1].Value;
+            string end = m.Groups[2].Value;
+            if (start == "")
+            {
+                if (end == "")
+                    return false;
+                // Without a start, the number counts bytes back from the end of the file.
+                first = Math.Max(0, total - long.Parse(end));
+                return true;
+            }
+            first = long.Parse(start);
+            if (end != "")
+            {
+                long given = long.Parse(end);
+                if (given < first)
+                    return false;
+                last = Math.Min(given, total - 1);
+            }
+            return true;
+        }
         public bool IsReusable
         {
             get { return false; }
